The cutscene, land-on, land-off and path trigger boxes of the memory wall are set up as raw offsets and sizes, and nothing shows where they end up in the level. Placing them means guessing numbers and playing the scene. When the memory wall object is selected in the editor, all four boxes should be visible and distinguishable in the scene view. Gameplay must stay unchanged.

Start turns four pairs of vectors into world-space Bounds: each centre is transform.position plus an offset, and each size is the matching dimensions vector. These assignments are the only thing done with the numbers at this point, and they run only when the scene plays. Whoever tunes cutsceneTriggerPosition or landOffTriggerDimensions in the editor therefore gets no picture of the box. A box that floats above the ground or misses the walkway shows up only as a trigger that does not fire.

Unity's OnDrawGizmosSelected fits this well, because it draws in the scene view without needing play mode and only while the object is selected, so the level stays uncluttered. I could repeat the position-plus-offset sums inside the drawing code, but then the picture and the real trigger could drift apart the first time someone changes one of them. I prefer to move the four assignments into BuildTriggerBounds, call it from Start at the same spot, before CheckTrigger is started, and let the drawing use the same fields. Swapping the boxes for BoxCollider components would also make them visible, but it would mean setting the scene data up again and changing how the triggers work, which is far more than is needed.

Take an object at (10, 0, 5) with a cutscene offset of (0, 1, 3) and dimensions of (4, 2, 4). Under the present lines Start builds a box centred on (10, 1, 8), spanning x 8 to 12, y 0 to 2 and z 6 to 10, and the editor shows nothing. Under the new lines Start builds exactly the same box, and selecting the object outside play mode draws a red wire cube with that centre and size. If I change the offset's x to 2, the cube moves to (12, 1, 8) at the next redraw.

Play mode needs some care. The boxes are fixed when Start runs, so if the object moves later, rebuilding them for the drawing would shift the live triggers, and that would change gameplay. For that reason the rebuild happens only when Application.isPlaying is false; during play the stored boxes are drawn as they are. An object whose Start has not run yet in play mode draws empty boxes at the origin, which I accept. Rotation and scale are ignored by the drawing, and rightly so, since the Bounds ignore them too. Filling the bounds fields in edit mode should leave nothing in the saved scene, as they are probably private and unserialized; that is worth confirming.

Four colours keep the boxes apart: red for the cutscene, green for land-on, yellow for land-off and cyan for the path. PrologueForest calls only StopRainSound on this class, and that call is unaffected. A test should pin down that, for a given position, offset and size, the four boxes after Start have the same centres and sizes as today, and that moving the object during play with it selected leaves them where they were. The drawing itself is best checked by eye in the scene view.

@@ -98,21 +98,47 @@
 			}
 		}
 
+		BuildTriggerBounds ();
+
+		StartCoroutine (CheckTrigger());
+
+		StartCoroutine (CheckLand());
+
+		inkStain.SetActive(false);
+
+		memoryWallR.enabled = false;
+	}
+
+	/// <summary>
+	/// Places the four trigger boxes in world space from this object's current position.
+	/// </summary>
+	void BuildTriggerBounds()
+	{
 		cutsceneTriggerBounds = new Bounds (transform.position + cutsceneTriggerPosition, cutsceneTriggerDimensions);
-
 		landOnTriggerBounds = new Bounds (transform.position + landOnTriggerPosition, landOnTriggerDimensions);
-
 		landOffTriggerBounds = new Bounds (transform.position + landOffTriggerPosition, landOffTriggerDimensions);
-
 		pathTriggerBounds = new Bounds (transform.position + pathTriggerPosition, pathTriggerDimensions);
-
-		StartCoroutine (CheckTrigger());
-
-		StartCoroutine (CheckLand());
-
-		inkStain.SetActive(false);
-
-		memoryWallR.enabled = false;
+	}
+
+	/// <summary>
+	/// Outlines the trigger boxes in the scene view: cutscene red, land-on green, land-off yellow,
+	/// path cyan. While playing, the boxes stay as Start built them and are only drawn.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (!Application.isPlaying)
+		{
+			BuildTriggerBounds ();
+		}
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube (cutsceneTriggerBounds.center, cutsceneTriggerBounds.size);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube (landOnTriggerBounds.center, landOnTriggerBounds.size);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (landOffTriggerBounds.center, landOffTriggerBounds.size);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube (pathTriggerBounds.center, pathTriggerBounds.size);
 	}
 
 	void Update()
